After splitting multi-layer floors, the user is left without a handle on the result. The lower layers are new floors lying directly beneath the original, and nothing selects them, so moving, isolating or checking all the pieces means hunting for them by hand.

When the split is finished, the floors that were split and every new layer floor should be selected together. Anything the user had selected beforehand should stay selected. If no new floor was made, or the changes do not go through, the command should leave the selection alone. The command's result stays as it is.

The command reuses the original floor for the first layer and makes a copy, moved down by the thickness above it, for each later one. When a copy is made it gets its type and phases and goes into newFloors, and that is all that happens to it there. At the end the transaction is committed and Result.Succeeded is returned. Nothing at that point touches the selection, so the new floors exist in the model but the user has no quick way to get at them.

The file already leans towards the answer. NieuwePieces is declared just before the transaction as a list of element ids, and its name says what it should hold, yet the place where a copy is created does not record anything in it. Filling it there with flNew.Id is the natural step. I prefer that to harvesting newFloors afterwards, because that list also carries the original floor, and the joining step probably alters it. NieuwePieces then means one thing: floors that did not exist before.

For the selection itself I take the union of three sets: what was selected at the start, the floors that were processed, and the copies. Replacing the selection with only the copies would drop the top layer, which is the original element. Replacing it with only the split pieces would throw away other things the user had deliberately selected. The union also covers the interactive pick: the starting selection is empty there, so the picked floors have to come in through their own list. Union removes duplicates, which matters because a preselected floor sits in both of the first two sets.

Take a preselected floor with id 100 and three layers of nonzero width, and say the copies get ids 201 and 202. Under the present lines both copies are made and committed, but no selection call follows, so at best 100 is still selected. With the new lines NieuwePieces holds 201 and 202 and the selection becomes 100, 201, 202. If a wall with id 50 was selected as well, the result is 50, 100, 201, 202, with 50 and 100 in whatever order the starting selection gives them.

Now take a selection of only a floor that yields no copy, say id 60. NieuwePieces stays empty, the count check fails and no selection call is made, exactly as now. The same holds for a pick in which no floor yields a copy: I do not start selecting floors just because they were picked, since there is no new result to show.

The commit needs more care than it gets today, because its return value is ignored. Commit can end in a rollback when the user cancels out of a failure message, and then the copies no longer exist. So I keep the TransactionStatus and only select when it is Committed. Even a successful commit can delete an element while resolving a failure, so the ids are checked against the document before they are passed to SetElementIds. The command still returns Result.Succeeded in all these cases; changing that would be a separate decision.

The selection has to be set after the commit, not inside the transaction, because only then is it certain which elements remain. I put it in a small private method, so that Execute gains only the condition and one call. The header comment describes what the command does from start to finish, so it should mention the selection too.

PlaatsEnSplitsVloer runs this command's Execute directly with its own command data, so it also ends with the wider selection. That is probably welcome after placing and splitting a floor, but whether it reads the selection afterwards still has to be checked. A test should pin down three cases: a three-layer floor ends with three selected floors, an extra preselected element stays selected next to them, and a run that creates no copy leaves the selection untouched.

@@ -5,7 +5,8 @@
  * floor element with a new single-layer type, and each later layer gets a copy moved down by the
  * thickness above it. The resulting floors are then joined pairwise in layer order. Single-layer
  * types are looked up by a generated name, and are created by duplicating the original type when
- * none exists.
+ * none exists. When copies were made and committed, they are selected afterwards together with the
+ * processed floors and whatever was selected before the command started.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -98,6 +99,8 @@
 
 
 
+            // Ids of the copies made for the second and later layers. The original floors are not
+            // in here; they keep their own id and are already in Vloeren.
             List<ElementId> NieuwePieces = new List<ElementId>();
             // One transaction covers all floors, so the splits are committed together.
             Transaction trans = new Transaction(doc, "SOLRADEX: Maak Vloeren");
@@ -194,6 +197,7 @@
                                 flNew.CreatedPhaseId = fl.CreatedPhaseId;
                                 flNew.DemolishedPhaseId = fl.DemolishedPhaseId;
                                 newFloors.Add(flNew);
+                                NieuwePieces.Add(flNew.Id);
                             }
 
                             // Offset adds the unrounded layer width in internal units, not the
@@ -237,8 +241,42 @@
             }
 
             // All type changes, copies and joins for every floor are committed here in one step.
-            trans.Commit();
+            TransactionStatus status = trans.Commit();
+
+            // The copies only exist when the commit went through. After a rollback, or when no
+            // copy was made, the selection is left alone.
+            if (status == TransactionStatus.Committed && NieuwePieces.Count > 0)
+            {
+                SelecteerLagen(uiDocument, col, Vloeren, NieuwePieces);
+            }
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Selects the processed floors and their new layer floors, and keeps the elements that
+        /// were selected before the command started.
+        /// </summary>
+        /// <param name="uiDocument">Document in which the selection is set.</param>
+        /// <param name="voorselectie">Elements selected at the start; empty after a pick.</param>
+        /// <param name="vloeren">Processed floors, which now hold the first layer.</param>
+        /// <param name="nieuwePieces">Copies made for the other layers.</param>
+        private static void SelecteerLagen(UIDocument uiDocument, ICollection<ElementId> voorselectie,
+            ICollection<ElementId> vloeren, ICollection<ElementId> nieuwePieces)
+        {
+            Document doc = uiDocument.Document;
+            List<ElementId> teSelecteren = new List<ElementId>();
+
+            // Union drops duplicates: preselected floors are in both of the first two lists.
+            foreach (ElementId elemId in voorselectie.Union(vloeren).Union(nieuwePieces))
+            {
+                // Resolving a failure during the commit can delete elements.
+                if (doc.GetElement(elemId) != null)
+                {
+                    teSelecteren.Add(elemId);
+                }
+            }
+
+            uiDocument.Selection.SetElementIds(teSelecteren);
         }
     }
 
